When a drag in the news panel ends nearest a row without a video, the row that was already playing keeps playing, even if it has scrolled completely out of the visible list. Add an inspector option, off by default, that stops such a video at the end of the drag and gives the row its thumbnail back. Scrolling back to that row should start its video again.

After a drag, OnDragEnded picks the row whose image is nearest the reference point, and the video moves there only if that row differs from the playing one and has a video. That move is the only moment the old row is unloaded. If the nearest row is text with a picture, nothing happens and m_playingNewsElement stays where it is. A reader who scrolls from a video down to plain news therefore leaves a clip running that cannot be seen, which costs decoding work and probably sound as well.

I want to handle this where the decision is already made, as the alternative to moving the video. If no new row takes over, the option is on, and the playing row has a video but no part of its image height is inside the viewport, I call UnLoadVideo and DownloadAndAssignTexture on it and set m_playingNewsElement to null. Clearing the field matters: on a later drag that ends nearest that row, the row differs from the playing one again and so starts normally. If the field kept pointing at the stopped row, that row would count as already playing and stay silent.

The existing distance to positionToCompareAfterEndingDragToPlayVideo could serve as a limit instead, but that is a world-space number someone would have to tune per canvas and resolution. Comparing the image with the scroll viewport needs no number. I convert the image's bottom and top corners into the viewport's local space and compare them with its rect. When the ScrollRect has no viewport assigned, I use its own RectTransform.

Take a viewport whose local rect runs from -400 to 400, with the nearest row having no video. A playing image spanning 450 to 750 keeps playing today; with the option on, its bottom of 450 is not below 400, so it is unloaded and shows its thumbnail. An image spanning 350 to 650 still has a strip in view, so it keeps playing in both cases. An image whose bottom is exactly 400 counts as out, because the comparison is strict. With the option off, both images behave as they do now.

There are limits to accept. The check runs when the drag is released, so a row that coasts out of view afterwards plays on until the next drag ends; that matches the moment at which rows are chosen today. The reference point should also lie inside the viewport, otherwise the nearest row could itself be out of view and be stopped. NewsManager only clears and adds rows, starts and stops the waiting animation and triggers the panel's setup, so it needs no change. Tests should pin down the option off, a fully hidden row, a partly visible row, a playing element without a video, which must be left alone, and a stopped row starting again when a later drag ends nearest to it.

@@ -31,6 +31,10 @@
     public OnScrollRectEndDragListener scrollRectEndDragListener;
     public Transform positionToCompareAfterEndingDragToPlayVideo;
 
+    [Header ("Options")]
+    [Tooltip ("Stop the thumbnail video when a drag ends with its row completely out of the scroll viewport.")]
+    public bool stopVideoWhenOutOfView = false;
+
     [Header ("Editor")]
     public bool updateNewsEditor = false;
 
@@ -277,7 +281,9 @@
     /// <summary>
     /// After a drag, the row whose image is nearest the reference point is chosen; rows 10000 units
     /// or more away are never picked. The video moves there only if that row differs from the
-    /// playing one and has a video: the old row is unloaded and gets its thumbnail back.
+    /// playing one and has a video: the old row is unloaded and gets its thumbnail back. If the
+    /// video does not move and stopVideoWhenOutOfView is set, a playing row that is out of view is
+    /// stopped and gets its thumbnail back too.
     /// </summary>
     private void OnDragEnded(PointerEventData data)
     {
@@ -311,6 +317,29 @@
             //Set new playing
             m_playingNewsElement = playingElement;
         }
+        else if (stopVideoWhenOutOfView && m_playingNewsElement != null && m_playingNewsElement.HasVideo() && !IsInsideViewport(m_playingNewsElement))
+        {
+            m_playingNewsElement.UnLoadVideo();
+            m_playingNewsElement.DownloadAndAssignTexture();
+            //Nothing plays now, so a later drag that ends near this row can start it again
+            m_playingNewsElement = null;
+        }
+    }
+
+    /// <summary>
+    /// True while any part of the row's image height lies inside the scroll viewport.
+    /// </summary>
+    private bool IsInsideViewport(NewsUIElement element)
+    {
+        RectTransform viewport = scroller.viewport != null ? scroller.viewport : scroller.GetComponent<RectTransform>();
+
+        //World corners start at the bottom left and go clockwise
+        Vector3[] corners = new Vector3[4];
+        element.rawImage.transform.GetComponent<RectTransform>().GetWorldCorners(corners);
+        float bottom = viewport.InverseTransformPoint(corners[0]).y;
+        float top = viewport.InverseTransformPoint(corners[1]).y;
+
+        return top > viewport.rect.yMin && bottom < viewport.rect.yMax;
     }
 
     /// <summary>
